The news tests like a post of only one type and comment on a post of only one other type. The feed holds news flashes, user posts and quick polls, each with its own details page, so most of these buttons and comment boxes are never exercised. The like test's name also promises liking and unliking in both places, yet it only likes in the feed and unlikes on the details page. Please cover liking, unliking and commenting for every post type, check the like count shown for that very post, and check that a like and a comment are still there after signing in again.

The like test is called LikeAndUnlikeFromTheFeedAndFromTheDetailsPage, but it taps LIKE only twice. It likes p11 in the feed and then unlikes it on the page titled POST. Unliking from the feed and liking from the details page are never tried, although the name says they are. If the feed's button could only ever add a like, this test would still pass.

The second gap is post types. The test that opens details pages shows three of them: NewsFlashDetailsPage, UserGeneratedItemDetailsPage and QuickPollDetailsPage. The like test only ever reaches the POST page, and the comment test only ever reaches the NEWS FLASH page through p10. So commenting on a user post is untested, liking a news flash is untested, and a quick poll gets neither. Each page is a class of its own, so a missing binding on one of them would probably go unnoticed.

The third weakness is how the like count is read off the screen. The present check looks for the new count followed by the word Likes anywhere in the description of the whole feed. Another post with the same count satisfies it. So does a longer number, because it is a plain substring test. After the unlike there is no check of the shown count at all, only of the model and the server.

An example makes this concrete. Suppose p11 starts with 3 likes. After the tap the present lines look for "4 Likes" in the description. If p11's own label fails to update but some other post shows "14 Likes", the check still passes. With the new lines the screen is read from the post's heading onwards, and the first number before Likes is compared as an integer. A stale label gives 3 against an expected 4, and the test fails as it should.

I put one post of each type in a table, OnePostPerType, holding the key, the heading, the page title and the page type, and turn both tests into theories over it. A loop over tuples, as in the details page test, would also work. However, a failure on the first type would then hide the other two, and the test's name would not say which type broke. As theory rows the three cases are reported apart. The table keeps p11 and p10, so the posts worked today are still worked, and adds p03 for the poll.

For the like test I want all four taps and both crossings between the two pages without repeating anything. The order is: like in the feed, open the details page, unlike there, like there, go back, unlike in the feed. The first half is what the test does today. The second half is its mirror image, and it shows that a like made on the details page reaches the feed's button too. Before the last tap I also read the count under the heading once, because that is where a feed label left unrefreshed by the details page would show.

Each tap goes through one helper, TapLike, which is told the state and count to expect. I pass these in and do not let the helper derive them from the current state, since a helper that just flips whatever it finds would accept a wrong starting point. It waits for HasUserLiked and NumberOfLikes on the main loop, compares the shown count, and then polls the server with Until, because the app shows likes before the server has them. Polling the server before returning matters more now: four taps in a row must not race each other.

The edge case in the shown count is zero. I do not know that a post without likes shows "0 Likes"; it may well show nothing. If the label is hidden, reading the first count below the heading in the feed would pick up the next post's number. So TapLike compares the screen only when the expected count is above zero. After a like that is always so, and after an unlike it is so whenever others have liked the post. The model and the server are checked in every case. The label format for a single like is probably the same "1 Likes", but that still has to be checked against the seeded counts.

The expected counts only make sense if the user has not liked the post beforehand. The present test assumes this silently for p11. For p10 and p03 it is probably true of the seeded posts, but I would rather have it stated, so the test asserts it first with a message naming the key. That also makes it plain when an earlier failure has left a like behind, instead of ending in a bare timeout.

In the comment test, the steps themselves are good and I keep them: the editor gets focus, blank text leaves POST disabled, the new comment shows at once, exactly one is stored and it comes last. Only the fixed key, heading and page become parameters. The editor is looked up by name on the shown page, after checking that the page is of the expected type. This relies on all three pages naming their editor AddCommentEditor. That is known for the news flash page and probably true of the others, and a page without it should fail here.

With p03 as the row, the present comment lines never run at all. The new ones tap COMMENT below "Summer party", wait for the quick poll page, and require the stored count to go from, say, 0 to 1. I then go back and open the post by its heading, and the comment's text must appear exactly once. That catches a comment that is added both when it is typed and again when it comes back from the server, which the stored count alone would not show. The poll post may lie beyond the first page, so both tests load the whole feed first.

What remains is whether the app reads its own likes and comments back. Everything so far looks at a feed model the tap itself has changed. The new test likes and comments, waits for the server, signs in again and looks the post up afresh. It asserts that the model is a different object, since otherwise it would prove nothing; signing in probably rebuilds the feed, and this line checks that it does. Then the like, the count and the comment must all be there, and the like is taken back so that the post is left as the other tests expect it.

Opening a post and checking its page type is now needed in several tests, so I move those steps into OpenDetails, which returns the page, and the return to the feed into BackToFeed. The existing details page test uses both in place of its own lines, and its comparison of the post key is unchanged. The menu tests wait on NewsTests.FirstPageShown, so I leave that alone. No check of theirs changes.

I add no case for several accounts liking the same post. It would need a second user's state to be tidied up as well, and the gaps here are about post types and pages. The comments left behind by each run are harmless to these tests, because the count is taken just before posting and every text carries a fresh Guid.

@@ -4,7 +4,8 @@
  * both on the phone's screen description and on the server. The server is read through NewsFeedApi
  * or, for another account's post, sent to over HTTP. Wait polls UI state on the main loop and
  * Until polls off it, since the app shows likes and comments before the server has them. Most
- * tests call SignIn first, which waits for a full first page and an idle news page.
+ * tests call SignIn first, which waits for a full first page and an idle news page. Likes and
+ * comments are worked on one post of each type, as OnePostPerType lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 	public class NewsTests
 	{
 		const string User = "ines@northwind.example";
+
+		/// <summary>
+		/// One seeded post of each type: its key, the heading its item shows in the feed, and the
+		/// title and type of its details page.
+		/// </summary>
+		public static readonly TheoryData<string, string, string, Type> OnePostPerType = new TheoryData<string, string, string, Type>
+		{
+			{ "p10", "Flu shots", "== NEWS FLASH ==", typeof(NewsFlashDetailsPage) },
+			{ "p11", "The coffee machine", "== POST ==", typeof(UserGeneratedItemDetailsPage) },
+			{ "p03", "Summer party", "== QUICK POLL ==", typeof(QuickPollDetailsPage) }
+		};
+
 		readonly AppFixture app;
 
 		public NewsTests(AppFixture app)
@@ -90,30 +103,30 @@
 			Assert.Equal(text, Feed()[0].Post.ContentWithMarkup);
 		}
 
-		[Fact]
-		public void LikeAndUnlikeFromTheFeedAndFromTheDetailsPage()
-		{
-			SignIn();
-			// The feed's model for p11, and its like count before the tap.
-			var post = Feed().Single(p => p.Post.PostKey == "p11");
+		[Theory]
+		[MemberData(nameof(OnePostPerType))]
+		public void LikeAndUnlikeFromTheFeedAndFromTheDetailsPage(string key, string heading, string title, Type page)
+		{
+			SignIn();
+			// A listed post may lie beyond the first page.
+			LoadAll();
+			// The feed's model for the post, and its like count before the first tap.
+			var post = FeedPost(key);
 			var count = post.Post.NumberOfLikes;
-
-			// Taps the first LIKE below the line showing the post's title, i.e. that post's own
-			// button.
-			Phone.Tap(Target(Phone.Settle(), "LIKE", "The coffee machine"));
-			// The feed model updates at once; the server is polled separately because it may lag.
-			Wait(() => post.HasUserLiked && post.Post.NumberOfLikes == count + 1);
-			Assert.Contains((count + 1) + " Likes", Phone.Settle());
-			// Until, not Wait: the server is queried off the main thread.
-			Until(() => ServerPost("p11").Likes.Any(l => l.LikerUserId == Me));
-
-			Phone.Tap("The coffee machine");
-			Phone.WaitFor("== POST ==");
-			Phone.Tap(Target(Phone.Settle(), "LIKE"));
-			// Unliking on the details page must update the same model object the feed holds.
-			Wait(() => !post.HasUserLiked && post.Post.NumberOfLikes == count);
-			Until(() => ServerPost("p11").Likes.All(l => l.LikerUserId != Me));
-			Phone.Back();
+			Assert.False(post.HasUserLiked, key + " is already liked before the first tap");
+
+			// Liked in the feed, the post is unliked by a tap on its details page, which must
+			// update the same model object the feed holds.
+			TapLike(post, true, count + 1, heading);
+			OpenDetails(heading, title, page);
+			TapLike(post, false, count);
+
+			// The other way round: liked on the details page, unliked in the feed.
+			TapLike(post, true, count + 1);
+			BackToFeed();
+			// The feed's item shows the like made on the details page.
+			Assert.Equal(count + 1, LikesShown(Phone.Settle(), heading));
+			TapLike(post, false, count, heading);
 		}
 
 		[Fact]
@@ -126,16 +139,12 @@
 			foreach (var (text, title, page, key) in new[] { ("Quarterly results", "== NEWS FLASH ==", typeof(NewsFlashDetailsPage), "p06"),
 				("Welcome to our new colleague Kira!", "== POST ==", typeof(UserGeneratedItemDetailsPage), "p09"), ("Summer party", "== QUICK POLL ==", typeof(QuickPollDetailsPage), "p03") })
 			{
-				Phone.Tap(text);
-				Phone.WaitFor(title);
-				var shown = MainLoop.Run(() => Screen.ShownPages.Last());
-				Assert.IsType(page, shown);
+				var shown = OpenDetails(text, title, page);
 				// A NewsFlashDetailsPageViewModel binding context gives its Model; any other must
 				// be a QuickPollDetailsPageViewModel.
 				var model = shown.BindingContext is NewsFlashDetailsPageViewModel n ? n.Model : ((QuickPollDetailsPageViewModel)shown.BindingContext).Model;
 				Assert.Equal(key, model.Post.PostKey);
-				Phone.Back();
-				Phone.WaitFor("== NEWS ==");
+				BackToFeed();
 			}
 			Phone.Tap("Welcome to our new colleague Kira!");
 			// The post's comment appears on its details page with its author.
@@ -143,17 +152,21 @@
 			Phone.Back();
 		}
 
-		[Fact]
-		public void CommentInTheFeedFocusesTheEditorAndANewCommentIsStoredButNoEmptyOne()
-		{
-			SignIn();
-			Phone.Tap(Target(Phone.Settle(), "COMMENT", "Flu shots"));
-			Phone.WaitFor("== NEWS FLASH ==");
-			var editor = MainLoop.Run(() => Shown<NewsFlashDetailsPage>().FindByName<Editor>("AddCommentEditor"));
+		[Theory]
+		[MemberData(nameof(OnePostPerType))]
+		public void CommentInTheFeedFocusesTheEditorAndANewCommentIsStoredButNoEmptyOne(string key, string heading, string title, Type page)
+		{
+			SignIn();
+			LoadAll();
+			Phone.Tap(Target(Phone.Settle(), "COMMENT", heading));
+			Phone.WaitFor(title);
+			var shown = MainLoop.Run(() => Shown<Page>());
+			Assert.IsType(page, shown);
+			var editor = MainLoop.Run(() => shown.FindByName<Editor>("AddCommentEditor"));
 			// Tapping COMMENT in the feed opens the details page with the comment editor focused.
 			Wait(() => editor.IsFocused);
 
-			var before = ServerPost("p10").Comments.Count;
+			var before = ServerPost(key).Comments.Count;
 			// Whitespace alone counts as empty: POST stays disabled, and tapping it stores
 			// nothing.
 			Phone.Type("AddCommentEditor", "   ");
@@ -165,12 +178,49 @@
 
 			// The new comment shows in the app as "Just now", before the server is checked.
 			Phone.WaitFor("INES ITO Just now " + text);
-			Until(() => ServerPost("p10").Comments.Any(c => c.ContentWithMarkup == text));
-			var comments = ServerPost("p10").Comments;
+			Until(() => ServerPost(key).Comments.Any(c => c.ContentWithMarkup == text));
+			var comments = ServerPost(key).Comments;
 			// Exactly one comment was added, and it is the last.
 			Assert.Equal(before + 1, comments.Count);
 			Assert.Equal(text, comments.Last().ContentWithMarkup);
-			Phone.Back();
+			BackToFeed();
+
+			// Opened again by its heading, the post lists the comment once, not twice.
+			OpenDetails(heading, title, page);
+			Assert.Single(Regex.Matches(Phone.WaitFor(text), Regex.Escape(text)).Cast<Match>());
+			BackToFeed();
+		}
+
+		[Theory]
+		[MemberData(nameof(OnePostPerType))]
+		public void ALikeAndACommentAreStillThereAfterSigningInAgain(string key, string heading, string title, Type page)
+		{
+			SignIn();
+			LoadAll();
+			var post = FeedPost(key);
+			var count = post.Post.NumberOfLikes;
+			TapLike(post, true, count + 1, heading);
+			OpenDetails(heading, title, page);
+			var text = "Count me in " + Guid.NewGuid().ToString("N");
+			Phone.Type("AddCommentEditor", text);
+			Phone.Tap("POST");
+			// The server must have the comment before the app is asked to read it back.
+			Until(() => ServerPost(key).Comments.Any(c => c.ContentWithMarkup == text));
+			BackToFeed();
+
+			SignIn();
+			LoadAll();
+			var again = FeedPost(key);
+			// A new model object, so what follows comes from the server and not from the taps.
+			Assert.NotSame(post, again);
+			Assert.True(again.HasUserLiked);
+			Assert.Equal(count + 1, again.Post.NumberOfLikes);
+			Assert.Equal(count + 1, LikesShown(Phone.Settle(), heading));
+			OpenDetails(heading, title, page);
+			Phone.WaitFor(text);
+			// Takes the like back, which leaves the post's likes as the test found them.
+			TapLike(again, false, count);
+			BackToFeed();
 		}
 
 		[Fact]
@@ -383,6 +433,11 @@
 		static List<BindableNewsPost> Feed() => MainLoop.Run(() => AmbientNewsFeedModel.AmbientModel.Select(c => c.Model).ToList());
 
 		/// <summary>
+		/// The feed's model for a post; Single throws unless the feed holds the key exactly once.
+		/// </summary>
+		static BindableNewsPost FeedPost(string key) => Feed().Single(p => p.Post.PostKey == key);
+
+		/// <summary>
 		/// The topmost shown page of type T; Last throws if none is shown.
 		/// </summary>
 		static T Shown<T>() where T : Page => Screen.ShownPages.OfType<T>().Last();
@@ -433,6 +488,38 @@
 				Wait(Idle);
 			}
 			return Feed().Count;
+		}
+
+		// Taps a post in the feed, waits for its details page and checks the page's type; returns the page.
+		Page OpenDetails(string heading, string title, Type page)
+		{
+			Phone.Tap(heading);
+			Phone.WaitFor(title);
+			var shown = MainLoop.Run(() => Shown<Page>());
+			Assert.IsType(page, shown);
+			return shown;
+		}
+
+		// Leaves a details page for the feed.
+		void BackToFeed()
+		{
+			Phone.Back();
+			Phone.WaitFor("== NEWS ==");
+		}
+
+		// Taps LIKE, below the post's heading in the feed or on its details page when no heading is given,
+		// and checks the like and the count expected after it in the model, on the screen and on the server.
+		void TapLike(BindableNewsPost post, bool liked, int count, string heading = null)
+		{
+			Phone.Tap(Target(Phone.Settle(), "LIKE", heading));
+			// The feed model updates at once; the server is polled separately because it may lag.
+			Wait(() => post.HasUserLiked == liked && post.Post.NumberOfLikes == count);
+			// A post without likes may show no count, so only a count above zero is looked for.
+			if (count > 0)
+				Assert.Equal(count, LikesShown(Phone.Settle(), heading));
+			var key = post.Post.PostKey;
+			// Until, not Wait: the server is queried off the main thread.
+			Until(() => ServerPost(key).Likes.Any(l => l.LikerUserId == Me) == liked);
 		}
 
 		// The number of the first target whose line ends with the text, below the line showing `below` when given.
@@ -445,6 +532,16 @@
 			// the wanted text gives n. First throws if none matches.
 			return lines.Skip(from).Select(l => Regex.Match(l, @"^\s*\[(\d+)\] (.*)$"))
 				.First(m => m.Success && m.Groups[2].Value.EndsWith(text)).Groups[1].Value;
+		}
+
+		// The number in the first "n Likes" on the screen, after the heading when given.
+		static int LikesShown(string screen, string heading = null)
+		{
+			// Substring throws if the heading is not on the screen.
+			var from = heading == null ? 0 : screen.IndexOf(heading, StringComparison.Ordinal);
+			var likes = Regex.Match(screen.Substring(from), @"(\d+) Likes");
+			Assert.True(likes.Success, "no like count shown");
+			return int.Parse(likes.Groups[1].Value);
 		}
 
 		// The photo flow: attach, pick the source, leave for the camera or gallery, come back with an image.
